When the module starts, it looks for printers once and selects the saved one if it appears in that result. If the printer is still powering up, the network is not yet connected, or the search fails, nothing looks again and the user has to pick the printer by hand. The saved printer should still become selected if it turns up within the first few minutes, promptly when a network connection arrives. The searching must be bounded, must stop once a different printer has been saved, and must not repeat when no printer is saved.

The start-up flow resolves the printer service, starts one search and hands the finished task to HandleSearchCompletion. That handler reads the saved name from the settings, picks the first printer whose FullName equals it, and writes the result into the shared printer settings context. If there is no match, it writes null, and nothing in this code ever searches again.

So the outcome depends on a single moment. Suppose the saved name is "Label A" and the search returns only "Label B". FirstOrDefault gives null, SelectedPrinter becomes null, and "Label A" is ignored even if it is reachable five seconds later. A search that fails does no better: task.Result throws inside the continuation, no selection is written, and the returned continuation task is dropped.

The saved name is still a good statement of what the user wants, so the remedy is to keep looking for it for a while. I could make the first search wait longer, but how CheckForPrinters looks for printers belongs to the service, and a longer first search would also delay the ordinary case where the printer is already there. Repeating the existing call after a pause leaves the first result as quick as it is today.

The repeats need a limit. I choose five pauses of 5, 15, 30, 60 and 120 seconds, which come to 230 seconds of waiting at most, plus the time of the searches themselves. Short pauses first suit a printer that is just warming up, and longer ones later avoid constant searching. With the start-up search that makes six searches at the very most.

A fixed pause is a poor fit for a machine that joins its network ten seconds into a two-minute wait. NetworkChange in the standard library reports availability, so each pause ends at whichever comes first: the delay, or a network becoming available. That event is static, so the handler has to be removed when the pause ends, or every pause would leave one behind. A try/finally around the wait does that.

An early wake-up still uses one of the five repeats. A network that has only just come up may not have its printers visible yet, so that search can miss, but the next pause follows unless it was the last. Not counting such wake-ups would let a flapping connection keep the search going indefinitely, and I prefer the firm limit.

The larger risk is overriding the user. While the repeats run, somebody may choose and save another printer. I therefore carry the name that the start-up completion read and compare it with the settings both before a repeated search begins and when it completes. If "Label A" was wanted and the settings now say "Label C", the chain ends without touching the selection. The first completion keeps reading the name when it finishes, exactly as now.

A repeat that finds nothing must also leave the selection alone. Only the start-up search may write null, because that is today's result and the context should keep getting it. Later misses write nothing, so they cannot clear something the user picked in the meantime. A later hit does write, which is the purpose of the whole change.

That protection rests on the settings following the user's choice. Saving a choice probably updates what GetSettings returns, but this should be checked, because a choice made on screen and not yet saved would be replaced by a late hit on the old name. The opposite also needs checking: if writing null into the context led something to blank the saved name, the comparison would end the repeats early. That would be no worse than today.

With no saved name there is nothing to look for, so a null or empty value allows no repeat and the single search behaves as before. A failed or cancelled search that can still be repeated is treated as a miss, and reading its Exception marks the fault as observed. When no repeat is left, or none is allowed, the code goes on to task.Result, which throws as it does today, so a lasting failure is not quietly swallowed.

Threading should stay as it is. The present continuation runs on the scheduler of the thread that calls Initialize, and FromCurrentSynchronizationContext throws when that thread has no context. I take that scheduler once, before the first search starts, and pass it along, so every completion and every repeated CheckForPrinters call runs in the same place. The exception for a missing context still leaves through Initialize; it merely comes before the search has begun instead of just after.

I considered one async method with a loop, which would be shorter. It would quietly accept a thread without a context, and an exception thrown directly by CheckForPrinters would end up in a forgotten task instead of reaching Initialize. Keeping ContinueWith for the search preserves both behaviours. Only the wait itself becomes async, since it touches neither the container nor the selection and can resume on any thread.

Initialize must not wait for any of this. The edit module is declared as depending on this module, so a blocked start would hold it up as well. The pauses are timers and continuations, so Initialize returns without waiting for them. The method signatures that change are all private, and the shared context instance is registered exactly as before. The comments that speak of a single completion do need to describe several.

Tests should use a fake service whose results are queued. With "Label A" saved, a first result of only "Label B" gives null under both the old and the new behaviour; a second result containing "Label A" then selects it, where today the second search never happens. Other cases to pin are a match on the first search with no second call, no saved name with exactly one call, a first search that faults followed by a good one, a different name saved during a pause, and a printer that never appears, which must stop after six calls.

@@ -2,13 +2,16 @@
  * A Prism module that, on initialization, builds the SQLite-backed library data context and
  * registers it with the application's shared services as container-wide singletons in Unity.
  * Registration order matters. Settings are registered before the printer search and update setup
- * resolve them. The printer settings context is registered before the background printer search
- * writes its result into it. The search completion runs back on the initializing thread's
- * synchronization context, and the update service is registered only when the configured update
- * channel can be found.
+ * resolve them. The printer settings context is registered before the background printer searches
+ * write their result into it. While the saved printer is not found, the search is repeated a
+ * limited number of times, after a pause or as soon as a network becomes available. Every search
+ * completion runs back on the initializing thread's synchronization context, and the update
+ * service is registered only when the configured update channel can be found.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading.Tasks;
 using IQToolkit;
@@ -39,6 +42,17 @@
         private readonly IRegionManager _regionManager;
         private readonly IUnityContainer _container;
 
+        // The longest pause before each repeated printer search, in order. Repeats happen only while
+        // the saved printer has not been found, and there are no more of them than entries here.
+        private static readonly TimeSpan[] SearchRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
         #endregion
 
         #region Constructors
@@ -67,8 +81,8 @@
             //register instances
             _container.RegisterType<ApplicationDirectories>(new ContainerControlledLifetimeManager());
 
-            // A single shared instance, because the printer search completion later sets the
-            // selected printer on it.
+            // A single shared instance, because the printer search completions later set the
+            // selected printer on it, possibly minutes after start-up.
             _container.RegisterInstance<IPrinterSettingsContext>(new PrinterSettingsContext(), new ContainerControlledLifetimeManager());
 
             _container.RegisterInstance(dbContext, new ContainerControlledLifetimeManager());
@@ -163,32 +177,112 @@
         private void RegisterPrinterSearchService()
         {
             // The concrete type is resolved so that this one object can be registered below as
-            // both IPrinterManagementService and ISymbolResolver. The printer search starts before
-            // those registrations.
+            // both IPrinterManagementService and ISymbolResolver. The first printer search starts
+            // before those registrations.
             var printerService = _container.Resolve<PrinterManagementService>();
-            SearchForPrinters(printerService);
+
+            // All search completions are scheduled on the synchronization context of the thread
+            // calling Initialize. FromCurrentSynchronizationContext throws if that thread has no
+            // SynchronizationContext.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            SearchForPrinters(printerService, scheduler, 0, null);
 
 
             _container.RegisterInstance<IPrinterManagementService>(printerService, new ContainerControlledLifetimeManager());
             _container.RegisterInstance<ISymbolResolver>((ISymbolResolver)printerService, new ContainerControlledLifetimeManager());
         }
 
-        private void SearchForPrinters(IPrinterManagementService service)
-        {
-            // The continuation is scheduled on the synchronization context of the thread calling
-            // Initialize. FromCurrentSynchronizationContext throws if that thread has no
-            // SynchronizationContext.
-            service.CheckForPrinters().ContinueWith(HandleSearchCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private void HandleSearchCompletion(Task<System.Collections.Generic.IReadOnlyCollection<IxtaVexSuitePrinter>> task)
+        /// <summary>
+        /// Starts one printer search. The retry number is 0 for the search made at start-up and
+        /// counts up with each repeat. The expected printer is the saved name that a repeat is
+        /// looking for; the start-up search has none yet.
+        /// </summary>
+        private void SearchForPrinters(IPrinterManagementService service, TaskScheduler scheduler, int retry, string expectedPrinter)
+        {
+            service.CheckForPrinters().ContinueWith(
+                task => HandleSearchCompletion(task, service, scheduler, retry, expectedPrinter),
+                scheduler);
+        }
+
+        private void HandleSearchCompletion(Task<System.Collections.Generic.IReadOnlyCollection<IxtaVexSuitePrinter>> task,
+            IPrinterManagementService service, TaskScheduler scheduler, int retry, string expectedPrinter)
         {
             var settings = _container.Resolve<IAppSettingsService>().GetSettings();
             var selectedPrinter = settings.SelectedPrinter;
-            // The saved printer is matched by full name. If it is not among the printers found, or
-            // none were found, SelectedPrinter becomes null.
+
+            // Another printer was saved while this repeat was running, so its result no longer
+            // matters.
+            if (retry > 0 && selectedPrinter != expectedPrinter)
+            {
+                return;
+            }
+
+            // Without a saved printer there is nothing to keep looking for.
+            bool canRetry = !string.IsNullOrEmpty(selectedPrinter) && retry < SearchRetryDelays.Length;
+
+            // A failed search that can be repeated counts as one that did not find the printer.
+            // Otherwise Result below throws, as it does for any failed task.
+            if (canRetry && (task.IsCanceled || task.Exception != null))
+            {
+                ScheduleNextSearch(service, scheduler, retry, selectedPrinter);
+                return;
+            }
+
+            // The saved printer is matched by full name. If the start-up search does not find it,
+            // SelectedPrinter becomes null. A repeat that does not find it leaves SelectedPrinter
+            // alone, so that it cannot clear a choice made in the meantime.
             var printer = task.Result.FirstOrDefault(c => c.FullName == selectedPrinter);
-            _container.Resolve<IPrinterSettingsContext>().SelectedPrinter = printer;
+            if (printer != null || retry == 0)
+            {
+                _container.Resolve<IPrinterSettingsContext>().SelectedPrinter = printer;
+            }
+
+            if (printer == null && canRetry)
+            {
+                ScheduleNextSearch(service, scheduler, retry, selectedPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the printer search after the pause that belongs to the given retry number,
+        /// unless another printer has been saved by then.
+        /// </summary>
+        private void ScheduleNextSearch(IPrinterManagementService service, TaskScheduler scheduler, int retry, string expectedPrinter)
+        {
+            WaitForNextSearch(SearchRetryDelays[retry]).ContinueWith(wait =>
+            {
+                var settings = _container.Resolve<IAppSettingsService>().GetSettings();
+                if (settings.SelectedPrinter == expectedPrinter)
+                {
+                    SearchForPrinters(service, scheduler, retry + 1, expectedPrinter);
+                }
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Completes after the given delay, or earlier if a network becomes available.
+        /// </summary>
+        private static async Task WaitForNextSearch(TimeSpan delay)
+        {
+            var networkAvailable = new TaskCompletionSource<bool>();
+            NetworkAvailabilityChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.IsAvailable)
+                {
+                    networkAvailable.TrySetResult(true);
+                }
+            };
+
+            // The event is static, so the handler must be removed once the pause is over.
+            NetworkChange.NetworkAvailabilityChanged += handler;
+            try
+            {
+                await Task.WhenAny(Task.Delay(delay), networkAvailable.Task).ConfigureAwait(false);
+            }
+            finally
+            {
+                NetworkChange.NetworkAvailabilityChanged -= handler;
+            }
         }
 
         #endregion
